The provider finds the user information list by its English title. On site collections created in another language that list carries a translated title, so the lookup throws before any user is checked. Every account then fails there, including valid ones. The provider should find the site collection's user information list whatever the site's language, and valid users should get their attributes as they do on English sites.

AddUserAttributes reopens the current site collection with the system account's token and opens the root web. It then takes the list with web.Lists["User Information List"] and passes it to GetListItem. The indexer on the list collection matches on the list's title. The user information list is a hidden list that SharePoint provisions itself, and its title follows the language the site collection was created in. On a site collection that is not English, no list with that English title exists, so the indexer throws ArgumentException. That exception leaves AddUserAttributes before GetListItem runs. The caller never gets the RatingServiceException for an unknown account, and a valid account never gets DisplayName or JobRole. The provider is useless there, even though its stated purpose is to support site-collection-admin-only users on any site collection.

SPWeb already exposes this list without any name: SiteUserInfoList returns the site collection's user information list directly. I am already in the root web opened under the system account, so reading that property gives the same list that the title lookup returns on English sites, with no dependence on language. I considered keeping the title lookup and adding a fallback, such as walking web.Lists for a hidden list or catching ArgumentException. That only layers guesses on top of a lookup that is wrong in the first place. Making the title configurable would push the problem onto whoever deploys the provider. The property states exactly what the code means, so I use it.

Nothing else in the method needs to change. GetListItem queries on the internal field name Name, and internal names are not localized. The JobTitle indexer also accepts the internal name, so both keep working on a translated site. The exception for an unknown account, its message, its error type and the keys written to the bag all stay as they are. The comment at the top of the file describes the lookup as going to the list named "User Information List", so I reword it to say the list is reached through SiteUserInfoList and not by its title. I also put a short comment at the call site so nobody switches it back to the title.

Take a valid account "contoso\alice" on an English site collection. Today the title lookup finds the list, GetListItem returns her item, and the bag gets DisplayName and JobRole. With SiteUserInfoList the same list is returned, so she gets the same result. On a site collection created in another language, today the call throws ArgumentException from the list indexer, and she gets an unrelated error with no attributes. With the new line the list resolves, her item is found, and both keys are added. An account that is not in the list still produces the RatingServiceException in both languages.

A test should run AddUserAttributes against a site collection provisioned in a non-English language. It should check that a known login fills DisplayName and JobRole and that an unknown login raises the RatingServiceException, not ArgumentException. The same test on an English site should give unchanged results.

@@ -1,6 +1,7 @@
 /*
- * Looks up the user in the "User Information List" of the current site collection's root web,
- * opened with the system account's token. It then adds the matching item's display name and
+ * Looks up the user in the site collection's user information list, reached through the root
+ * web's SiteUserInfoList property rather than by its title (the title is localized), with the root
+ * web opened with the system account's token. It then adds the matching item's display name and
  * JobTitle field to the attribute bag. GetListItem builds a CAML query that matches the Name field
  * against the escaped lobUserId and returns the first match or null. AddUserAttributes rejects a
  * null result as an invalid account.
@@ -49,7 +50,11 @@
             // the caller's own permissions; both site and web are disposed by their using blocks.
             using (SPSite site = new SPSite(SPContext.Current.Site.ID, SPContext.Current.Site.SystemAccount.UserToken)) {
                 using (SPWeb web = site.OpenWeb(site.RootWeb.ID)) {
-                    SPList list = web.Lists["User Information List"];
+                    // Resolve the list through SiteUserInfoList instead of by title: the title
+                    // "User Information List" follows the site collection's language, so a title
+                    // lookup throws ArgumentException on translated sites and no user could be
+                    // matched there.
+                    SPList list = web.SiteUserInfoList;
                     SPListItem listItem = GetListItem(lobUserId, list);
                     if (listItem == null) {
                         // not in list of users allowed to do this.
